When a test that drives the program's windows goes wrong, the helpers say too little about the cause. A run that exceeds its time reports only that the program has not finished. It should also name the windows still open and the dialogs the test has already taken up, including message box texts. An error thrown while answering a dialog escapes into the program's idle processing. It should close that dialog and fail the test as the primary error, ahead of a timeout or later errors. Reading a field that does not exist should name the type and the field.

The helpers that drive windows can go wrong in three ways, and all three give a poor account of themselves. The time runs out, an answer to a dialog throws, or a field name no longer matches the form. In each case the information needed is at hand when the trouble happens, and the present code drops it.

The timeout is the plainest case. OnStaThread joins the thread and asserts with the fixed text "the program has not finished". For a windowed program the usual reason is probably a modal dialog nobody answered, because the idle handler only acts on MessageBoxForm and on type names present in answers. Anything else is silently passed over. The dialog sits there until the seconds are spent, and the failure does not give the one fact that would settle it: the type name missing from the dictionary.

Suppose a test has an answer for LoginForm only, and the program shows a message box saying Saved and then opens PrinterForm over MainForm. Today the result is "the program has not finished" and nothing more. With the new lines it becomes: the program has not finished; windows open: MainForm, PrinterForm; dialogs taken up: MessageBoxForm "Saved". The cure can be read straight from that sentence, since the names are the very keys answers is looked up by.

I consider failing at once when a window without an answer appears, which would save the waiting. It does not hold up. A main window has no answer and needs none, and a progress dialog closed by a worker thread is probably modal and rightly unanswered too. From the handler's side neither can be told apart from a forgotten dialog, so an early failure would break tests that are correct. Naming the windows only when the time is up costs nothing to a run that succeeds.

The second case is an answer that throws. The handler calls answer(form) directly inside Application.Idle, with no catch around it. An assertion failing in there, or a wrong field name, leaves through the message loop that raised the event and so travels through the program under test. What becomes of it then depends on the program: it may be caught, turned into a message box or wrapped. The test may end with a misleading error, or in the worst case with none.

So the exception is best caught where the answer runs. I keep the first one, wrapped with the text "in the answer to" and the dialog's type name, and close the dialog if it is still visible and has no result, just as the present code does when an answer is refused. Closing matters: without it the dialog would stay in the answered set, never be taken up again, and hold the program until the timeout. Later dialogs still get their answers, which gives the program a fair chance to reach its end.

A failed answer usually has consequences. If LoginForm's answer throws, body probably throws as well, because the user appears to have given up. The root cause has to win, so body's exception is rethrown only when no answer has failed, and OnStaThread looks at the recorded failure before it looks at the join result. The outer wrapper keeps its present text, "in the program's thread", so a test sees the familiar exception with the answer's failure one level further in.

With values: an answer for LoginForm asserts that a caption is right and the assertion fails. Under the present lines that exception enters the program's loop, and the outcome is whatever the program makes of it. Under the new lines the dialog is closed, body runs on, and the test throws an Exception saying "in the program's thread", whose inner exception says "in the answer to LoginForm", whose inner exception is the assertion itself.

Message boxes take the same path. Reading msgbox_text and finding the first button can both fail, so both belong inside the guarded action. The text is read once, recorded with the type name and added to messages before the button is clicked, as now. I leave the messages list itself to its callers and keep a separate record for the report. That way the test's thread never walks a list that the program's thread may still be filling without a lock.

Two threads meet in that record. The program's thread writes the steps, and the test's thread reads them only after a join that timed out, when the program may still be running. The list is therefore locked on both sides and the failure field is volatile. For the open windows I use only the type name and not the title, because asking another thread's window for its text can wait on that thread, and a hung program is exactly when this code runs. Shown is already used by the handler; that it is equally safe when called from the test's thread still has to be checked, though it appears to be meant for a list that changes meanwhile.

Answers can nest: one that presses a button may open a further dialog, whose own idle events come round while the first answer is still running. For that reason a dialog is recorded when its answer begins and not when it ends. The report then speaks of dialogs taken up, which stays true of an answer that is itself stuck. It also gives the order in which they were met.

The third case is Get. It calls GetValue straight on what GetField returns, so a misspelt or renamed field gives a bare NullReferenceException. With a LoginForm and the field "okButton" missing, nothing in that exception mentions either name. MissingFieldException takes exactly a class name and a member name, so throwing it says what is wrong, and through Click and Type the same holds for them. A field that exists is read as before, and a wrong type argument still fails in the cast.

The two-argument OnStaThread keeps its signature and passes an empty record on to a private overload, so a test that uses it directly also gets the list of open windows, with "none" for the dialogs. Answering keeps its parameters as well. One limit stays: a program that never finishes is a background thread that lives on, so its windows may appear in the report of a later test in the same process. That is a small price, and the type names will usually give it away.

A test of these helpers should pin four things: a modal form without an answer makes the timeout message contain its type name; a throwing answer surfaces as the inner exception even when body throws afterwards; the dialog it was given is closed so that the run ends before its limit; and Get on an unknown field names both type and field. An ordinary run with one answered dialog and one message box should still pass, with the box's text in messages.

@@ -19,7 +19,9 @@
     {
         internal static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo found = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (found == null) throw new MissingFieldException(o.GetType().FullName, field);
+            return (T)found.GetValue(o);
         }
 
         internal static void Click(object form, string button) { Get<Button>(form, button).PerformClick(); }
@@ -44,9 +46,16 @@
         }
 
         /// <summary>
-        /// Runs body on an STA thread, as the program's windows need, and throws what it threw.
-        /// </summary>
-        internal static void OnStaThread(Action body, int seconds)
+        /// Runs body on an STA thread, as the program's windows need, and throws what it threw. A program that does not
+        /// finish in time fails the test, which then names the windows still open.
+        /// </summary>
+        internal static void OnStaThread(Action body, int seconds) { OnStaThread(body, seconds, new DialogLog()); }
+
+        /// <summary>
+        /// The same, where log holds what the user did in the program's dialogs. An answer that failed is thrown before
+        /// anything else that went wrong, as the rest probably follows from it.
+        /// </summary>
+        static void OnStaThread(Action body, int seconds, DialogLog log)
         {
             Exception error = null;
             Thread program = new Thread(() =>
@@ -57,35 +66,51 @@
             program.IsBackground = true;
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
-            Assert.True(program.Join(seconds * 1000), "the program has not finished");
+            bool finished = program.Join(seconds * 1000);
+            if (log.Failure != null) throw new Exception("in the program's thread", log.Failure);
+            Assert.True(finished, finished ? "" : string.Format(
+                "the program has not finished; windows open: {0}; dialogs taken up: {1}",
+                string.Join(", ", Shown().Select(f => f.GetType().Name).DefaultIfEmpty("none")), log));
             if (error != null) throw new Exception("in the program's thread", error);
         }
 
         /// <summary>
         /// Runs body on an STA thread. answers says, by the dialog's type name, what the user does in each dialog the
         /// program opens (once per dialog); message boxes are answered with their first button and their texts kept in
-        /// messages.
+        /// messages. An answer that throws has its dialog closed, and fails the test once the program has ended or its
+        /// time is up.
         /// </summary>
         internal static void Answering(Dictionary<string, Action<Form>> answers, List<string> messages, Action body, int seconds)
         {
+            DialogLog log = new DialogLog();
             HashSet<Form> answered = new HashSet<Form>();
             EventHandler idle = (sender, e) =>
             {
                 foreach (Form form in Shown().Where(f => !answered.Contains(f)))
                 {
                     Action<Form> answer;
-                    if (form.GetType().Name == "MessageBoxForm")
+                    string dialog = form.GetType().Name;
+                    if (dialog == "MessageBoxForm")
                     {
                         answered.Add(form);
-                        messages.Add(Get<string>(form, "msgbox_text"));
-                        form.Controls.OfType<Button>().First().PerformClick();
+                        log.Act(form, () =>
+                        {
+                            string text = Get<string>(form, "msgbox_text");
+                            log.Add(string.Format("{0} \"{1}\"", dialog, text));
+                            messages.Add(text);
+                            form.Controls.OfType<Button>().First().PerformClick();
+                        });
                     }
-                    else if (answers.TryGetValue(form.GetType().Name, out answer))
+                    else if (answers.TryGetValue(dialog, out answer))
                     {
                         answered.Add(form);
-                        answer(form);
-                        // A dialog still open after the answer refused it: the user gives up.
-                        if (form.Visible && form.DialogResult == DialogResult.None) form.Close();
+                        log.Add(dialog);
+                        log.Act(form, () =>
+                        {
+                            answer(form);
+                            // A dialog still open after the answer refused it: the user gives up.
+                            if (form.Visible && form.DialogResult == DialogResult.None) form.Close();
+                        });
                     }
                 }
             };
@@ -93,8 +118,51 @@
             {
                 Application.Idle += idle;
                 try { body(); }
+                catch (Exception) { if (log.Failure == null) throw; }
                 finally { Application.Idle -= idle; }
-            }, seconds);
+            }, seconds, log);
+        }
+
+        /// <summary>
+        /// What the user did in the program's dialogs, for a failing test to tell. The program's thread writes it; the
+        /// test's thread reads it, also while a program that has not finished still runs.
+        /// </summary>
+        sealed class DialogLog
+        {
+            readonly List<string> steps = new List<string>();
+            volatile Exception failure;
+
+            /// <summary>
+            /// The first answer that failed, or null.
+            /// </summary>
+            internal Exception Failure { get { return failure; } }
+
+            /// <summary>
+            /// Notes a dialog as its answer begins, since the answer may open further dialogs before it ends.
+            /// </summary>
+            internal void Add(string step)
+            {
+                lock (steps) steps.Add(step);
+            }
+
+            /// <summary>
+            /// Does what the user does in form. If that fails, the error is kept from the program, and form is closed
+            /// for the program to come to its end.
+            /// </summary>
+            internal void Act(Form form, Action act)
+            {
+                try { act(); }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = new Exception("in the answer to " + form.GetType().Name, ex);
+                    if (form.Visible && form.DialogResult == DialogResult.None) form.Close();
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (steps) return string.Join(", ", steps.DefaultIfEmpty("none"));
+            }
         }
 
         /// <summary>
